Listing directories does far too much work for rows that are thrown away. Each row the stored procedure returns is fully converted into an object, strings included, and only afterwards are files and linked nodes dropped. In a tree with many files, most of that effort is wasted. A rejected row should cost next to nothing, and no time should go on the level value, which callers can never receive. The directories returned and their order must stay the same. It is acceptable that an unconvertible value in a skipped row, or in the level column, no longer makes the listing fail.

The loop in Execute builds a SqlDirectory for every row the reader delivers, and only then looks at its NodeType to decide whether to keep it. The constructor reads eleven columns, positions 0 to 10, so by the time the filter runs, the whole cost of the row has been paid. For a File or LinkedNode row the object is dropped at once and becomes garbage, together with its name and description strings.

This matters because the cost follows the number of nodes in the tree, not the number of directories. The procedure is called TreeNode_GetTreeNodeWithChilds and the filter exists at all, so files evidently can come back in the same result. A document store usually holds many more files than folders, so the rejected rows are probably the majority. The loop body is the one part of this command that repeats per row, which makes it the place to save.

The decision needs a single value, the integer at position 7. I read that first, cast it to TreeNodeType, and move on to the next row if it is File or LinkedNode. Only a row that passes gets a SqlDirectory. The node type then goes into the constructor as an argument, because reading it again there would give a little of the saving back on every row that is kept.

The second piece of waste is Level. The constructor fills it from position 9 on every row, but the property is protected on a class that is itself private, and its own comment says that callers of Execute cannot see it through IDirectoryInfo. Nothing in the constructor uses it after the assignment. I drop the property and its read together, since a property that is never filled would be worse than none. The procedure still returns the column, so nothing changes on the database side.

Take a result of three rows: a folder, a File and a LinkedNode. Today that means three objects and thirty-three column reads, for a list with one entry. With the new order the folder costs one read for the node type and nine in the constructor, and the other two rows cost one read each. That makes twelve reads and one object, and the list holds the same folder. A result with only folders gains just the level read, ten columns per row where there were eleven.

The obvious alternative is to filter in the procedure, so that unwanted rows never cross the wire. That would save more, but other code may well call the same procedure and expect files in its result, and a change there has to be rolled out together with the database. Another option is to make SqlDirectory read its columns on demand. That cannot work with a list that is filled completely before it is returned, because the reader has moved on by the time a caller asks for a name.

Once the node type is read in the loop and the rest in the constructor, knowledge of the column order sits in two places. Bare numbers were tolerable while they stood together in one ascending run, but a lone 7 in the loop would be easy to miss when the procedure changes. I therefore name the positions once, as constants at the top of the command, and both places use them. They are compile-time constants, so they add no cost per row. A comment there records that position 9 is deliberately left out.

The filter condition moves into a small static method that takes a TreeNodeType. It keeps the exact meaning of the present test: anything that is neither File nor LinkedNode counts as a directory. That includes a number with no defined enum member. If position 7 holds 99, and 99 is not a defined member, the cast today keeps the raw number and the row is listed. It is still cast without a check and still listed, with the same NodeType. I do not turn this into a list of accepted types, because that would silently narrow the result.

One difference can be noticed. Suppose a File row carries a value at position 3 that cannot be converted to a date. Today the constructor throws on that row and the whole listing fails, although the row would have been dropped anyway. Now the row is skipped before that column is touched and the listing succeeds. The same goes for an unconvertible level on any row. I consider both acceptable, since neither value could ever reach a caller. A bad value in a column that a kept directory uses still throws as before.

Reading position 7 before position 0 assumes that the reader permits access to columns in any order. A reader opened for sequential access would refuse to go back. ExecuteSafeReader probably opens the reader with the default behaviour, in which any order is fine, but that should be checked before this goes in. If it did turn out to be sequential, the columns ahead of the node type would have to be held in locals, and most of the gain would disappear.

Order and content of the list stay as they are. Rows are still visited in the order in which the reader delivers them, and each accepted one is appended at the end. An existing test runs the command for a root with level 5 and expects the names root and offers in exactly that order, and it should pass untouched. The constructor of SqlDirectory gains a parameter, but the class is private, so no code outside the command can depend on its signature.

A test for this should use a tree that mixes folders, files and linked nodes, and assert that only the folders come back, in order, with every property filled from the right column. The last point matters most, because the move to named positions is where a slip could swap two columns of the same type, such as the two identifiers at 0 and 8 or the two flags at 6 and 10. A folder whose parent differs from its own id, and whose two flags differ, would expose that.

@@ -1,7 +1,8 @@
 /*
- * Runs TreeNode_GetTreeNodeWithChilds for a root node and a level value and turns each returned
- * row into a read-only SqlDirectory. Only rows whose node type is neither File nor LinkedNode are
- * kept. The command keeps its two parameters and overwrites their values on each Execute call, so
+ * Runs TreeNode_GetTreeNodeWithChilds for a root node and a level value and turns each directory
+ * row into a read-only SqlDirectory. Rows whose node type is File or LinkedNode are skipped on the
+ * node type column alone, before any other column is read or an object is created for them.
+ * The command keeps its two parameters and overwrites their values on each Execute call, so
  * one instance can run repeatedly on the same connection. The result is a fully built list, so the
  * reader is closed before the caller enumerates it.
  */
@@ -17,6 +18,19 @@
 {
     public class DirectoryList_GetList : SqlCommand
     {
+        // Column positions in the result of the procedure. They must stay in step with its column
+        // order. Position 9 holds the level, which no caller can receive, so it is not read.
+        private const int TreeNodeIdColumn = 0;
+        private const int NameColumn = 1;
+        private const int DescriptionColumn = 2;
+        private const int CreatedAtColumn = 3;
+        private const int CreatorIdColumn = 4;
+        private const int FileTypeColumn = 5;
+        private const int IsSystemFolderColumn = 6;
+        private const int NodeTypeColumn = 7;
+        private const int ParentTreeNodeIdColumn = 8;
+        private const int IsAttachementColumn = 10;
+
         private readonly SqlParameter _treeNode;
         private readonly SqlParameter _level;
 
@@ -29,6 +43,15 @@
             _level = Parameters.Add("Level", SqlType.Int);
         }
 
+        /// <summary>
+        /// Every node type except File and LinkedNode counts as a directory, including a number
+        /// with no defined member.
+        /// </summary>
+        private static bool IsDirectory(TreeNodeType nodeType)
+        {
+            return nodeType != TreeNodeType.File && nodeType != TreeNodeType.LinkedNode;
+        }
+
         public IEnumerable<IDirectoryInfo> Execute(Guid rootDirectoryId, int level)
         {
             List<IDirectoryInfo> directoryInfos = new List<IDirectoryInfo>();
@@ -39,45 +62,39 @@
             {
                 while (safeDataReader.Read())
                 {
-                    var sqlDirectory = new SqlDirectory(safeDataReader);
-                    // For example, if the procedure returns a folder row and a file row, only the
-                    // folder is added. Every other node type passes this filter.
-                    if (sqlDirectory.NodeType != TreeNodeType.File && sqlDirectory.NodeType != TreeNodeType.LinkedNode)
-                        directoryInfos.Add(sqlDirectory);
+                    // The node type alone decides whether the row is wanted, so it is read first.
+                    // For example, if the procedure returns a folder row and a file row, the file
+                    // row costs this one read and only the folder is built and added.
+                    var nodeType = (TreeNodeType)safeDataReader.GetInt32(NodeTypeColumn);
+                    if (!IsDirectory(nodeType))
+                        continue;
+                    directoryInfos.Add(new SqlDirectory(safeDataReader, nodeType));
                 }
             }
             return directoryInfos;
         }
 
         /// <summary>
-        /// Builds itself from one row by fixed column position, from 0 for the id to 10 for the
-        /// attachment flag. The procedure's column order must stay in step with these reads.
+        /// Builds itself from the current row by fixed column position. The node type is passed in
+        /// because Execute has already read it to decide whether the row is wanted.
         /// </summary>
         private class SqlDirectory : IDirectoryInfo
         {
-            public SqlDirectory(SafeDataReader safeDataReader)
+            public SqlDirectory(SafeDataReader safeDataReader, TreeNodeType nodeType)
             {
-                TreeNodeId = safeDataReader.GetGuid(0);
-                Name = safeDataReader.GetString(1);
-                Description = safeDataReader.GetString(2);
-                CreatedAt = safeDataReader.GetDateTime(3);
-                CreatorId = safeDataReader.GetInt64(4);
-                // Integer columns are cast straight to the enums. A value with no defined member
+                TreeNodeId = safeDataReader.GetGuid(TreeNodeIdColumn);
+                Name = safeDataReader.GetString(NameColumn);
+                Description = safeDataReader.GetString(DescriptionColumn);
+                CreatedAt = safeDataReader.GetDateTime(CreatedAtColumn);
+                CreatorId = safeDataReader.GetInt64(CreatorIdColumn);
+                // The integer column is cast straight to the enum. A value with no defined member
                 // is kept as its raw number, not rejected.
-                FileType = (FileType)safeDataReader.GetInt32(5);
-                IsSystemFolder = safeDataReader.GetBoolean(6);
-                NodeType = (TreeNodeType)safeDataReader.GetInt32(7);
-                ParentTreeNodeId = safeDataReader.GetGuid(8);
-                Level = safeDataReader.GetInt32(9);
-                IsAttachement = safeDataReader.GetBoolean(10);
+                FileType = (FileType)safeDataReader.GetInt32(FileTypeColumn);
+                IsSystemFolder = safeDataReader.GetBoolean(IsSystemFolderColumn);
+                NodeType = nodeType;
+                ParentTreeNodeId = safeDataReader.GetGuid(ParentTreeNodeIdColumn);
+                IsAttachement = safeDataReader.GetBoolean(IsAttachementColumn);
             }
-
-
-            /// <summary>
-            /// Filled from column 9 but protected, so callers of Execute cannot see it through
-            /// IDirectoryInfo.
-            /// </summary>
-            protected int Level { get; set; }
 
             #region Implementation of ITreeNodeInfo
 
